The tag list request accepts any number as its maximum number of tags, yet the telegram reserves exactly three digits for it. A limit of 1000 or a negative one goes out one character too long and shifts everything behind it. Such a limit should be refused with an out-of-range error as soon as it is set, and callers should be able to read the highest allowed limit.

MaxNumberOfTags is a plain auto-property today, so it stores whatever integer it is given. The only place that cares about its size is the write code, which formats it with "D3". That format guarantees at least three digits, not exactly three. The comment there already admits that 1000 or more breaks the fixed layout, but nothing acts on that knowledge. The caller sets a value, nothing complains, and a malformed telegram is written.

A few values show it. With 5 the field is "005", which is right, and 999 gives "999". With 1000 the field becomes "1000", four characters, so the OutChannel value that follows lands one position late. The device probably reads 100 as the limit and the leftover 0 as the channel. Negative numbers fail in the same way, which the comment does not mention: -1 formats as "-001", again four characters. With the range enforced, 5 and 999 produce the same bytes as before, while 1000 and -1 raise an ArgumentOutOfRangeException and are never stored.

I want the check in the setter rather than next to the formatting. By the time the bytes are written, the fields ahead of this one are already on the stream, so throwing there would leave half a telegram behind. The setter also fails at the statement that supplies the bad number, which is much easier to trace. Clamping to 999 would be the other obvious route, but it silently changes what was asked for, and a caller who wanted 5000 tags would never learn that the request was cut down. A wider format is out of the question, since the three-digit field belongs to the protocol.

The upper bound becomes a public constant, MAX_TAG_LIMIT, so that code taking the limit from elsewhere can restrict it beforehand instead of repeating 999. Zero has to stay legal: it is what the property holds when nobody sets it, it fits as "000", and I have no ground here to decide what the device makes of it. The property keeps its name, type and public accessors, so existing assignments still compile, including those in an object initializer. The controller builds this request from a head number and the configuration, and that construction is unaffected. Whether any caller passes on an unchecked number still has to be looked at, because it would now meet an exception at that point.

The comment beside the "D3" formatting has to change too, since its warning about four digits no longer holds once the setter guards the range. A test should pin both edges: 0 and 999 are accepted and written as "000" and "999", while -1 and 1000 throw and leave the previously set limit in place. One ordinary value such as 5, still written as "005", covers the padding.

@@ -64,7 +64,30 @@
 		/// <summary>
 		/// The input value defines the maximum number  of  the response telegrams acc. to AcTypM?, The output  value corresponds to the actual number  of of response telegrams.
 		/// </summary>
-		public int MaxNumberOfTags { get; set; }
+		/// <remarks>
+		/// Allowed range is 0..MAX_TAG_LIMIT, because the telegram carries the value as exactly three digits.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value does not fit into three digits.</exception>
+		public int MaxNumberOfTags {
+			get {
+				return _maxNumberOfTags;
+			}
+			set {
+				if (value < 0 || value > MAX_TAG_LIMIT) {
+					throw new System.ArgumentOutOfRangeException(
+						"value",
+						value,
+						"MaxNumberOfTags must be between 0 and " + MAX_TAG_LIMIT.ToString() + "!");
+				}
+				_maxNumberOfTags = value;
+			}
+		}
+		private int _maxNumberOfTags;
+
+		/// <summary>
+		/// Largest value of MaxNumberOfTags that fits into the three digits of the telegram.
+		/// </summary>
+		public const int MAX_TAG_LIMIT = 999;
 
 		/// <summary>
 		/// Defines the destination  host  for the data  part of  the response  sent to PLC  via the bus controller
@@ -109,8 +132,8 @@
 			stream.Write(b, 0, b.Length);
 			b = Encoding.ASCII.GetBytes(this.HeadNumber.ToString("D1"));
 			stream.Write(b, 0, b.Length);
-			// "D3" pads with leading zeros, so 5 is sent as "005". A value of 1000 or more writes
-			// four digits and breaks the fixed layout.
+			// "D3" pads with leading zeros, so 5 is sent as "005". It does not cut longer values,
+			// but the setter only accepts 0..MAX_TAG_LIMIT, so the field is always three digits wide.
 			b = Encoding.ASCII.GetBytes(this.MaxNumberOfTags.ToString("D3"));
 			stream.Write(b, 0, b.Length);
 			int i = (int)this.OutChannel;
